When the CRM rejects part of an email archive, the client treats it as success. A relationship call that reports failed links completes normally. A note that comes back without an id still has its file uploaded against that missing id. Both rejections should surface as errors, so callers can tell that the email was not fully linked or attached.

`SetRelationshipNameValueList` returns the task from `_restClient.GetResponse<JObject>("set_relationship", …)` directly and never looks at the answer. The set_relationship reply carries counters for created, failed and deleted links, and those counters are the only way the server says that some related ids could not be linked. Discarding the reply means the method cannot fail on a refused link, only on a transport error. Archiving an email to contacts or accounts can therefore leave some of them unrelated with nobody noticing.

`UploadAttachment` has the same weakness in a different spot. It awaits `SetEntry("Notes", …)` and then passes `note.id` straight into `set_note_attachment`. If the note was not created and the reply has no id, the file is still sent with a null id. The server then probably either rejects it or stores the file on a fresh note that is not attached to the email.

For the relationship call I make the method `async` and await the `JObject` with `ConfigureAwait(false)`, as the rest of the file does. I read the `failed` token and throw when it is greater than zero. The return type stays `Task`, so existing callers that `await` it still compile. I throw an `InvalidOperationException` from the standard library because the only exception type I know of in the project's exception namespace is about attachments. Its message names the module, record id and link field, which helps whoever reads a log. I treat an absent `failed` token, or a null answer, as no failure. That keeps today's behaviour against servers that answer without the counters, instead of guessing at a failure.

For the attachment I check `note` and `note.id` right after `SetEntry`. When either is missing I throw `SugarAttachmentsSendingException`, which this method already uses for an attachment with no content. Callers that handle that exception for missing content will treat a rejected note the same way. I considered retrying the note creation, but a rejection is more likely a permissions or validation issue than a transient one, so failing fast is the honest answer.

Two examples show the change. A reply of {"created":1,"failed":0,"deleted":0} completes the task exactly as today. A reply of {"created":0,"failed":2,"deleted":0} completes silently today and throws after the change. For attachments, a set_entry reply with an id of null currently goes on to upload the file with that null id; after the change it stops with `SugarAttachmentsSendingException` before any upload. Tests should pin these cases: zero failures pass, a positive failed count throws, a missing counter passes, and a note without an id throws without a second request.

@@ -88,9 +88,10 @@
         /// <summary>
         /// Relates the records to the module's record through its link field, in the given role.
         /// </summary>
-        public Task SetRelationshipNameValueList(string module, string id, string linkFieldName, List<string> relatedIds, string relationshipName, string role)
+        /// Throws when the CRM reports that any of the links failed.
+        public async Task SetRelationshipNameValueList(string module, string id, string linkFieldName, List<string> relatedIds, string relationshipName, string role)
         {
-            return _restClient.GetResponse<JObject>("set_relationship", new
+            var answer = await _restClient.GetResponse<JObject>("set_relationship", new
             {
                 session,
                 module_name = module,
@@ -99,7 +100,14 @@
                 related_ids = relatedIds,
                 relationship_name = relationshipName,
                 role
-            });
+            }).ConfigureAwait(false);
+            var failed = answer?["failed"];
+            if (failed != null && failed.Type != JTokenType.Null && (int)failed > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The CRM could not relate {0} record(s) to the {1} record {2} through {3}.",
+                    (int)failed, module, id, linkFieldName));
+            }
         }
 
         /// <summary>
@@ -119,6 +127,10 @@
                 new eNameValue { name = "parent_id", value = emailId },
                 new eNameValue { name = "assigned_user_id", value = _crmProxy.GetUserId() }
             }).ConfigureAwait(false);
+            if (note == null || string.IsNullOrEmpty(note.id))
+            {
+                throw new SugarAttachmentsSendingException();
+            }
             await _restClient.GetResponse<JObject>("set_note_attachment", new
             {
                 session,
